The serial port list says only what the driver's caption and manufacturer say, for example "COM5 (USB Serial Port, FTDI)". With two or three similar USB-to-serial adapters plugged in, there is no reliable way to tell which COM number belongs to which device, and no way for the application to pick a known adapter by itself. Windows already reports each device's Plug and Play ID, which holds the USB vendor and product IDs, but the list throws it away. Each listed port should carry that device ID and its USB vendor and product IDs. The application should also be able to ask for the ports that match a given vendor ID, and optionally a product ID.

Today `GetPortInformation` walks the `Win32_PnPEntity` instances and keeps those with the ports class GUID. For each one it reads `Caption`, `Manufacturer` and `PnpDeviceID`. It uses `PnpDeviceID` only to build the registry path under `CurrentControlSet\Enum` and read `PortName`. It then builds a `SerialPortPortInformation` from just the port name, the trimmed caption and the manufacturer, and drops the device ID. That ID is the one stable, driver-independent identifier the method has. Captions such as "USB Serial Port" are shared by many adapters and can be localised. The manufacturer is a driver string and may be "(Standard port types)", which the code blanks out.

A USB device's Plug and Play ID encodes its vendor and product in a fixed form. "USB\VID_0403&PID_6001\A12345" means vendor 0x0403 and product 0x6001. Some drivers enumerate under their own bus and use "+" as the separator, as in "FTDIBUS\VID_0403+PID_6001+A12345A\0000", but the "VID_" and "PID_" markers and their four hex digits look the same. Built-in UART ports have IDs like "ACPI\PNP0501\0" with no such markers. So the information is already in hand for every WMI-found port, and getting it out needs no new query.

I want each entry to carry three things. The raw `PnpDeviceId` goes in as a string, so a caller can log it or match on something more specific. `VendorId` and `ProductId` go in as `ushort?`. I store the IDs as numbers, not as the four-character substrings, because a caller comparing against a constant should not have to worry about "0403" against "403" or "0403" against "0x0403". Null means "this port has no USB ID". That covers both built-in ports and the name-only entries added from `SerialPort.GetPortNames`. For display and logging I also add a read-only `UsbId` string formatted as upper-case four-digit hex joined by a colon, such as "0403:6001". It is only the vendor part when no product ID was found, and null when there is no vendor ID. The format is invariant-culture so it does not change with the user's locale. That needs `System.Globalization`, which the file does not import yet, and the same import gives me `NumberStyles` for parsing.

The parsing goes in one private static helper that takes the device ID and a marker, either "VID_" or "PID_". It returns null for a null or empty ID. It also returns null when the marker is not found, or when fewer than four characters follow it. Otherwise it parses exactly those four characters with `NumberStyles.AllowHexSpecifier`. That style accepts plain hex digits and no sign, whitespace or "0x" prefix, so a malformed ID like "VID_12G4" gives null and not a wrong number. The marker search is ordinal and case-insensitive. Windows reports these IDs in upper case, but nothing here depends on that.

I considered parsing the IDs out of the registry instead, since the method already reads the device's Enum key. The ID string is simpler and needs no extra registry reads that might fail on their own. I also considered a regular expression. The two fixed markers followed by four characters are simple enough that IndexOf and Substring stay closer to how the method already cuts " (COM" out of the caption.

For the lookup I add a static `FindByUsbId(ushort vendorId, ushort? productId = null)`. It runs `GetPortInformation` and keeps the entries whose `VendorId` equals the given one and, when a product ID is given, whose `ProductId` equals it too. Leaving the product out lets an application accept any adapter from one vendor. Like `AvailablePortInformation`, it queries afresh each call, which suits a "find my adapter" action that runs after the user plugs something in. Entries added only from `GetPortNames` have null IDs. Comparing a null `ushort?` with a value is false, so those entries never match without any special case.

Filling the new properties is a change to the object initializer in the WMI loop only. `PnpDeviceId` gets the value already read, and the two IDs come from the helper with the respective marker. The fallback entries built from `GetPortNames` stay as they are. I adjust the comment there, which says the added entries carry only Port, so that it also says they have no device ID or USB IDs. I also extend the header comment of the file, which describes what the list holds, to mention the device ID and the vendor and product lookup.

Take the ID "USB\VID_0403&PID_6001\A12345". Today the resulting entry has only Port, Description and Manufacturer, and the ID is gone once the registry value is read. With the new lines, "VID_" is found at index 4, the four characters after it are "0403", and `VendorId` becomes 0x0403, which is 1027. `ProductId` becomes 0x6001, which is 24577, and `UsbId` reads "0403:6001". `FindByUsbId(0x0403)` and `FindByUsbId(0x0403, 0x6001)` both return it, and `FindByUsbId(0x0403, 0x6015)` does not.

For "ACPI\PNP0501\0" neither marker occurs, so both IDs are null, `UsbId` is null, and no vendor search returns the port. A truncated ID ending in "VID_04" fails the length check and gives null rather than throwing. That matters because an exception inside the loop would be caught by the surrounding handler and would end the whole WMI part of the list, not just that one device.

One existing weakness I leave alone: `GetPropertyValue("PnpDeviceID").ToString()` would throw if the property were null. The method already behaves that way through the registry path, and changing it is outside this feature. My helper only sees the non-null string produced there, and it guards against null anyway so it is safe to reuse.

Nothing existing changes. `Port`, `Description`, `Manufacturer`, `DescriptionAndManufacturer` and `DisplayName` keep their values. The order of entries and the fallback behaviour stay the same. `OpenDeviceManager` is untouched, so the communication settings control that calls it sees no difference. I deliberately do not add the USB ID to `DisplayName`. It is probably bound in the port selection UI, and its text is described in its own comment, so changing it is a separate decision. A caller that wants the ID on screen can bind to `UsbId`.

A test should pin the parsing with sample strings rather than real hardware. It should check the "&" form and the "+" form, which both give 0x0403 and 0x6001. It should check an ACPI ID with no markers, a truncated "VID_04", a non-hex "VID_12G4", and lower-case "vid_0403", and confirm `UsbId` for both IDs, for vendor only, and for neither. Because the helper is private, these cases could go through entries built with set `VendorId`/`ProductId` for `UsbId`. The parser itself would need internal visibility or a test through `FindByUsbId` on a machine with a known adapter.

@@ -2,9 +2,12 @@
  * Builds a list of serial ports for selection. It reads Plug and Play devices through WMI, keeps
  * those with one fixed device class GUID, and takes each port name from that device's registry
  * key. Any port reported by SerialPort.GetPortNames that is not yet listed is then added with only
- * its name. It can also launch Device Manager.
+ * its name. Ports found through WMI also keep their Plug and Play device ID and, for USB devices,
+ * the vendor and product IDs read from it, so callers can look up a known adapter by those IDs.
+ * It can also launch Device Manager.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using evdaro.Logging;
@@ -33,6 +36,36 @@
     }
 
     /// <summary>
+    /// The Plug and Play device ID reported through WMI, for example
+    /// "USB\VID_0403&amp;PID_6001\A12345". Null for ports that were only found by name.
+    /// </summary>
+    public string? PnpDeviceId
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// USB vendor ID taken from the "VID_" part of <see cref="PnpDeviceId"/>. Null when the device
+    /// ID carries none, for example for built-in ports, or when the port was only found by name.
+    /// </summary>
+    public ushort? VendorId
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// USB product ID taken from the "PID_" part of <see cref="PnpDeviceId"/>. Null when the device
+    /// ID carries none.
+    /// </summary>
+    public ushort? ProductId
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Joins both parts with a comma when both are set, returns whichever one is set otherwise, and
     /// returns an empty string when neither is set.
     /// </summary>
@@ -68,6 +101,29 @@
         get
         {            
             return Port + " (" + DescriptionAndManufacturer + ")";
+        }
+    }
+
+    /// <summary>
+    /// Vendor and product ID as four-digit upper-case hex, for example "0403:6001". Gives the
+    /// vendor ID alone when no product ID is known, and null when no vendor ID is known.
+    /// </summary>
+    public string? UsbId
+    {
+        get
+        {
+            if (VendorId == null)
+            {
+                return null;
+            }
+
+            if (ProductId == null)
+            {
+                return VendorId.Value.ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return VendorId.Value.ToString("X4", CultureInfo.InvariantCulture) + ":" +
+                   ProductId.Value.ToString("X4", CultureInfo.InvariantCulture);
         }
     }
 
@@ -111,6 +167,9 @@
                     var newPort = new SerialPortPortInformation
                     {
                         Port = portName!, Description = desc, Manufacturer = manu,
+                        PnpDeviceId = pnpDeviceId,
+                        VendorId = ParseUsbId(pnpDeviceId, "VID_"),
+                        ProductId = ParseUsbId(pnpDeviceId, "PID_"),
                     };
 
                     // Clears the generic manufacturer label so the display shows only the
@@ -130,7 +189,8 @@
         }
 
         // Names already listed are skipped using a case-insensitive comparison, so each port
-        // appears once. The added entries carry only Port.
+        // appears once. The added entries carry only Port, so they have no PnpDeviceId, VendorId
+        // or ProductId.
         var portsList = System.IO.Ports.SerialPort.GetPortNames().ToList();
 
         foreach (var port in portsList)
@@ -150,6 +210,45 @@
     /// Runs the full WMI and registry query again on every read.
     /// </summary>
     public static List<SerialPortPortInformation> AvailablePortInformation => GetPortInformation();
+
+    /// <summary>
+    /// Runs the full query and returns the ports whose USB vendor ID matches and, when
+    /// <paramref name="productId"/> is given, whose product ID matches too. Ports found only by
+    /// name never match because they carry no IDs.
+    /// </summary>
+    public static List<SerialPortPortInformation> FindByUsbId(ushort vendorId, ushort? productId = null)
+    {
+        return GetPortInformation()
+            .Where(x => x.VendorId == vendorId && (productId == null || x.ProductId == productId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the four hex digits that follow <paramref name="marker"/> in a Plug and Play device
+    /// ID. "USB\VID_0403&amp;PID_6001\A12345" gives 0x0403 for "VID_" and 0x6001 for "PID_". Returns
+    /// null when the marker is missing or is not followed by four hex digits.
+    /// </summary>
+    private static ushort? ParseUsbId(string? pnpDeviceId, string marker)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId))
+        {
+            return null;
+        }
+
+        var pos = pnpDeviceId.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (pos < 0 || pos + marker.Length + 4 > pnpDeviceId.Length)
+        {
+            return null;
+        }
+
+        var digits = pnpDeviceId.Substring(pos + marker.Length, 4);
+        if (ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 
     public static void OpenDeviceManager()
     {
